The PDF conversion test only seeds rows that belong to the run's UID. It therefore never shows that a conversion run leaves other runs' rows alone, something the validation test does check. It also checks the PDF header of only the first attachment and never checks which rows the attachments came from. The test should pin all three down, on both databases.

Today Transformare_StoresThePdfOfEachRow seeds two efactura_validare rows. Both carry Uid: row 1 has standard fact1, and row 2 has an empty standard, fara_validare set and a BOM before the credit note. After one /E-FACTURA_TRANSFORMARE run it expects exactly two efactura_atasament rows with sursa EFACTURA_VALIDARE_TRANSFORMARE. It checks that pdf[0] starts with %PDF and that the PDFs name F-1 and C-7. Because every seeded row belongs to the run, a run that converted every row in the table regardless of uid would pass unchanged. Validare_SetsOkOrNok_OnTheRowsOfTheRunsUid already guards that rule for validation with a row under "ALTUID" plus the tail of Uid. Conversion has no such guard.

I add a third row under that other UID, holding the same valid invoice with FACT1. The count of two then means something: row 3 was skipped. A skip could also mean row 3 failed to convert, so I follow with a second run under row 3's own UID. That run must produce its attachment, which shows the first run passed it over only because of its uid. I prefer this to a separate test. The existing theory already runs on both Firebird and PostgreSQL, and the seeded rows 1 and 2 double as proof that the second run does not convert them again.

I also tighten what the first run's result says. The attachments are read ordered by sursa_id, but nothing checks those ids. A conversion that stored the wrong id would still satisfy the pdf[0] and pdf[1] checks. I assert the ids are 1 and 2. The column's CLR type may differ between the two providers, so I compare through Convert.ToInt64 rather than casting. pdf[1], the BOM-prefixed credit note, gets the same %PDF check as pdf[0]. Right now its bytes are only searched for "(Factura C-7)", which a non-PDF answer carrying that text would also satisfy.

Take the seeded rows (1, Uid), (2, Uid) and (3, ALTUID…). Under the present lines only rows 1 and 2 exist, and the test sees two attachments with whatever sursa_id they carry. Under the new lines the first run must leave exactly sursa_id 1 and 2, each starting with %PDF. The run with /UID:ALTUID… then brings the table to ids 1, 2 and 3, not 1, 2, 1, 2, 3 or just 1 and 2.

The Rows helper already clears both tables first, so the third row cannot leak into other tests. The comment above the seeding has to mention row 3 so it stays true. The comment naming F-1 and C-7 is unaffected. No existing check is dropped or weakened.

@@ -139,23 +139,35 @@
         // UTF-8 byte order mark placed before row 2's XML, so conversion has to accept a
         // BOM-prefixed file.
         byte[] bom = [0xEF, 0xBB, 0xBF];
+        string other = "ALTUID" + Uid.Substring(6);
         // Row 1 uses lower-case fact1 and row 2 an empty standard with fara_validare set, yet both
-        // are expected to yield a PDF.
+        // are expected to yield a PDF. Row 3 is a valid invoice under another UID and must be left
+        // for a run of that UID.
         Rows(fb, (1, Uid, "fact1", false, Encoding.UTF8.GetBytes(Ef.Invoice)),
-                 (2, Uid, "", true, bom.Concat(Encoding.UTF8.GetBytes(CreditNoteWithoutDate)).ToArray()));
+                 (2, Uid, "", true, bom.Concat(Encoding.UTF8.GetBytes(CreditNoteWithoutDate)).ToArray()),
+                 (3, other, "FACT1", false, Encoding.UTF8.GetBytes(Ef.Invoice)));
 
         Ef.Start(Ef.Conn(fb), "/E-FACTURA", "/E-FACTURA_TRANSFORMARE", "/UID:" + Uid, "/SILENT");
 
         var atasamente = Ef.Rows(fb, "select sursa, sursa_id, anaf_atasament from efactura_atasament order by sursa_id");
         Assert.Equal(2, atasamente.Count);
+        // The attachments come from rows 1 and 2 only; the provider decides the id's type.
+        Assert.Equal(new long[] { 1, 2 }, atasamente.Select(a => Convert.ToInt64(a[1])).ToArray());
         Assert.All(atasamente, a => Assert.Equal("EFACTURA_VALIDARE_TRANSFORMARE", a[0]));
         // Firebird returns the attachment as bytes and PostgreSQL as base64 text; Latin1 maps each
         // byte to one char so PDF markers can be searched as text.
         string[] pdf = atasamente.Select(a => Encoding.Latin1.GetString(fb ? (byte[])a[2] : Convert.FromBase64String((string)a[2]))).ToArray();
         Assert.StartsWith("%PDF", pdf[0]);
+        Assert.StartsWith("%PDF", pdf[1]);
         // Each PDF holds its document's ID, F-1 or C-7, inside a PDF text string in parentheses.
         Assert.Contains("(Factura F-1)", pdf[0]);
         Assert.Contains("(Factura C-7)", pdf[1]);
+
+        // A run under row 3's UID converts it too, so it was skipped above only for its UID, and
+        // rows 1 and 2 are not converted a second time.
+        Ef.Start(Ef.Conn(fb), "/E-FACTURA", "/E-FACTURA_TRANSFORMARE", "/UID:" + other, "/SILENT");
+        var ids = Ef.Rows(fb, "select sursa_id from efactura_atasament order by sursa_id").Select(r => Convert.ToInt64(r[0])).ToArray();
+        Assert.Equal(new long[] { 1, 2, 3 }, ids);
     }
 
     [Fact]
